A temperature calibration built from several selected runs is all or nothing today. If no transition can be extracted from a single run, the whole transform comes back empty, even when the same standard was measured again successfully or the other standards are fine. Let the code that owns the transformation choose to leave such runs out: either only when another run of the same standard succeeded, or whenever any run succeeded. Left-out runs must not influence the result, temperature limits included, and must be reported to the operator and readable by the caller. Unless asked otherwise, one failed run still rejects everything.

Transform takes the measured temperature of each run and compares it with exactly 0.0f. The comment above that check explains the value: the temperature starts at 0 in UpdateFileAnalysisOffsetsAndEnthalpy, so an exact 0 means that no transition was extracted. On the first such run the method sets LastResult to AutoCalResult.AnalysisExtractionFailed and returns an empty list. Everything gathered from the earlier runs is discarded, and the later runs are never looked at.

That is a safe answer, but a coarse one. The lines just after the check group runs by standard, so several runs of one standard end up in one list. Repeats are therefore an expected input, and a repeat exists so that one poor measurement does not decide the outcome. At present a repeat does the opposite, because each extra run is one more chance to lose the whole set.

I don't want to change what happens by default. The program registers this transformation with a plain parameterless constructor, and that call must compile and give the same strict behaviour as today. A settable property whose default value is the strict mode does this. The strict mode is the zero member of a new enum, TempCalFailedRunHandling, so an instance that nobody configures rejects the set exactly as it does now.

A boolean would be smaller, but it would hide a real distinction. Leaving out one of two runs of a standard costs only some averaging. Leaving out the only run of a standard removes a calibration point, which is a much bigger decision. So I want two lenient modes. SkipRepeatedRun accepts a loss only when the standard still has a row, and SkipAnyRun accepts it as long as at least one row is left.

The repeated-run rule cannot be decided at the moment a run fails. The failed run may come first and the good one later, and the sort by user temperature says nothing about which of two equal standards comes first. I therefore collect the failed runs and their standards during the loop and judge the set after it, when curieRows is complete. Only the strict mode still returns from inside the loop, so it does no more work than it does now.

When a run is left out, the loop has to continue before a zone is created for it. Zones are named after their files so that the later analysis can match them, and a zone without a row would probably confuse that step. Because the check sits above both the row grouping and the AddZone call, a single continue keeps the failed run out of both.

Here is an example with three runs. Run A1 of standard A measures 0, run A2 of standard A measures 358.2, and run B1 of standard B measures 153.4. With the present code the result is an empty list and LastResult is AnalysisExtractionFailed, whatever A2 and B1 contain. With SkipRepeatedRun, the skipped standards are just A, curieRows has a key for A thanks to A2, and the analysis file is built from A2 and B1. SkippedRunNames then holds the name of A1.

If A2 is missing from that selection, the two lenient modes differ. SkipRepeatedRun finds no row for standard A and rejects the set with the same empty list and the same LastResult as today. SkipAnyRun sees one row, for B, and builds the file from B1 alone. If every run measures 0, curieRows is empty and both modes reject the set, so no analysis file is ever built purely out of failures.

The temperature limits need attention as well. SetAnalysisScalarsAndMeta reads the lower limit from inputFiles[0], and its comment says that both limits come from the first input file only. If A1 is the first selected run and I still pass the full results list, the limits of the calibration come from a run that isn't in it. I pass a filtered list instead, in the original selection order, so the limits come from the first run that was actually used. The base implementation receives the same filtered list, which is what I want for any other value it takes from the inputs.

The filtered list can't be empty at that point, because a set with skipped runs continues only if at least one row exists, and that row belongs to a run that stays in the list. When nothing is skipped, the filter keeps every element in order, so the strict path passes the same files as before. I also apply the usability check only when something was skipped. Otherwise a set without any rows but also without a failed run would newly be rejected, and nobody is asking for that.

A calibration that quietly uses fewer runs than the operator selected would be worse than a rejected one. I therefore raise a notification that names the left-out runs, at NotificationLevel.Error because each of them did fail. The same names are available through SkippedRunNames, so a caller doesn't have to parse a message. LastResult keeps its meaning as the reason for a rejection, so a set that succeeds without some of its runs does not set it to AnalysisExtractionFailed.

SkippedRunNames is replaced with a new empty list at the start of each Transform and filled only once the set has been accepted. A rejected set therefore reports no skipped runs, which is right because no file was built without them. Since the property gets a new list each time, a caller that holds on to the names from one call doesn't see them change during the next. I considered writing the names into the analysis file's metadata too, but that would alter what may be saved, and the option doesn't need it.

Two things stay outside this work. The test for failure remains the exact comparison with 0.0f, so a wrong but non-zero temperature still counts as a transition, in every mode. Code that holds the transformation only through its interface will also need the concrete type to set the mode, which seems acceptable for an option that belongs to this one calibration.

Tests should pin down the default first: one run at 0 among good ones gives an empty list, AnalysisExtractionFailed and no skipped names. Next come the A1, A2 and B1 selection with SkipRepeatedRun in both orders of A1 and A2, the same selection without A2 in both lenient modes, and a selection in which every run fails. One more case should put the failed run first and check that the lower and upper limits come from the next selected run. A second Transform on the same instance with only good runs should leave SkippedRunNames empty.

@@ -23,6 +23,28 @@
 
 namespace CalroVex.InstrumentTriosMercuryTGA.CalibrationTransforms
 {
+    /// <summary>
+    /// What the temperature calibration does with a selected run in which no transition is found.
+    /// </summary>
+    public enum TempCalFailedRunHandling
+    {
+        /// <summary>
+        /// One failed run rejects the whole set of selected runs.
+        /// </summary>
+        RejectSet = 0,
+
+        /// <summary>
+        /// A failed run is left out if another run of the same standard has a transition.
+        /// Otherwise the whole set is rejected.
+        /// </summary>
+        SkipRepeatedRun,
+
+        /// <summary>
+        /// A failed run is left out as long as any run of the set has a transition.
+        /// </summary>
+        SkipAnyRun
+    }
+
     public class MercuryTempCalSetTransformationTga : TgaBaseTransformation
     {
         private readonly MercuryTempCalKCellAnalysisHelper analysisHelper
@@ -37,6 +59,18 @@
         internal static List<Guid> RequiredSignalsDta
             = new List<Guid> { ThermalVariableConstants.SampleTemperatureUncorrected,
                                ThermalVariableConstants.DeltaTCorrected };
+
+        /// <summary>
+        /// Decides what Transform does when no transition can be extracted from a run.
+        /// By default one such run rejects the whole set.
+        /// </summary>
+        public TempCalFailedRunHandling FailedRunHandling { get; set; }
+
+        /// <summary>
+        /// Names of the runs that the last call of Transform left out of the analysis file.
+        /// Empty when every run was used or when the set was rejected.
+        /// </summary>
+        public IReadOnlyList<string> SkippedRunNames { get; private set; } = new List<string>();
 
         /// <summary>
         /// Set a string that we use for other things (i.e. custom file name)
@@ -184,6 +218,9 @@
 
         /// <summary>
         /// Transform the selected result files into api results files.
+        /// Runs without a transition are treated as set in FailedRunHandling. The runs that were
+        /// left out are listed in SkippedRunNames. An empty list is returned, and LastResult is
+        /// set to AnalysisExtractionFailed, when the set is rejected because of such runs.
         /// </summary>
         /// <param name="results"> </param>
         /// <param name="baseFileIndex"> </param>
@@ -201,6 +238,11 @@
                 ((MercuryTemperatureKCellStandard)x.TestObject.Standard).UserTemperature
                     .CompareTo(((MercuryTemperatureKCellStandard)y.TestObject.Standard).UserTemperature));
 
+            // Runs without a transition, and the standards they were meant to measure
+            SkippedRunNames = new List<string>();
+            var skippedRuns = new List<ResultsFileMercury>();
+            var skippedStandards = new HashSet<DefaultStandardsEnum>();
+
             var curieRows = new
                 Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>>();
 
@@ -220,12 +262,20 @@
                     var temp = rowSummary.TempMeasured[MercuryHeatFlowType.MeasuredHeatFlow].Float;
                     // The measured temperature starts at 0 in
                     // UpdateFileAnalysisOffsetsAndEnthalpy, so an exact 0 means no transition was
-                    // extracted; the whole transform then returns an empty list and no analysis
-                    // file is built.
+                    // extracted. FailedRunHandling decides whether that rejects the whole set or
+                    // only leaves this run out.
                     if (temp.Equals(0.0f))
                     {
-                        LastResult = AutoCalResult.AnalysisExtractionFailed;
-                        return new List<IResultsFile>();
+                        if (FailedRunHandling == TempCalFailedRunHandling.RejectSet)
+                        {
+                            return RejectForFailedExtraction();
+                        }
+
+                        // The run gets neither a row nor a zone. Whether the set is still usable
+                        // without it can only be decided after all runs have been analyzed.
+                        skippedRuns.Add(rf);
+                        skippedStandards.Add(rowSummary.Standard.Standard);
+                        continue;
                     }
 
                     // Runs are grouped by standard, so several runs of one standard end up in one
@@ -294,9 +344,30 @@
                 zone.Name = rf.Name;
             }
 
+            if (skippedRuns.Count > 0)
+            {
+                if (!IsUsableWithoutSkippedRuns(skippedStandards, curieRows))
+                {
+                    return RejectForFailedExtraction();
+                }
+
+                SkippedRunNames = skippedRuns.Select(x => x.Name).ToList();
+
+                // The operator has to know that the calibration uses fewer runs than selected
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000,
+                    "TempCal Analysis left out runs without a transition: "
+                    + string.Join(", ", SkippedRunNames));
+            }
+
             analysisFile.MetadataEx["TempCalRows"] = curieRows;
 
-            SetAnalysisScalarsAndMeta(results, analysisFile);
+            // Skipped runs must not provide any scalars, i.e. the temperature limits.
+            // The selection order of the remaining runs is kept.
+            var usedResults = results
+                .Where(x => !skippedRuns.Contains(x as ResultsFileMercury))
+                .ToList();
+
+            SetAnalysisScalarsAndMeta(usedResults, analysisFile);
 
             // Summaries are set only when the first file's instrument is a
             // TriosMercuryCommonInstrument, and the return value is ignored.
@@ -326,7 +397,8 @@
 
             var bucket = analysisFile.ScalarPool.MainBucket;
 
-            // Both limits come from the first input file only.
+            // Both limits come from the first input file only. Transform does not pass runs that
+            // it left out, so this is always a run that is part of the analysis file.
             bucket[ThermalScalarIds.LowerTempLimit].SetNumericValue(
                 MercuryTempCalKCellAnalysisHelper.GetStartTemp(inputFiles[0] as ResultsFileMercury));
 
@@ -348,6 +420,34 @@
 
             // The "[override]" prefix marks the name as replacing the default file name.
             analysisFile.FullFileName = "[override]" + fileName;
+        }
+
+        /// <summary>
+        /// Record that the transition extraction failed and return the empty result of Transform
+        /// </summary>
+        /// <returns></returns>
+        private List<IResultsFile> RejectForFailedExtraction()
+        {
+            LastResult = AutoCalResult.AnalysisExtractionFailed;
+            return new List<IResultsFile>();
+        }
+
+        /// <summary>
+        /// Returns true if the remaining rows still make a calibration set after runs were skipped
+        /// </summary>
+        /// <param name="skippedStandards">standards of the skipped runs</param>
+        /// <param name="curieRows">rows of the runs with a transition, by standard</param>
+        /// <returns></returns>
+        private bool IsUsableWithoutSkippedRuns(HashSet<DefaultStandardsEnum> skippedStandards,
+            Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> curieRows)
+        {
+            if (FailedRunHandling == TempCalFailedRunHandling.SkipRepeatedRun)
+            {
+                // Every standard with a skipped run needs another run that succeeded
+                return skippedStandards.All(x => curieRows.ContainsKey(x));
+            }
+
+            return curieRows.Count > 0;
         }
 
         /// <summary>
